A form hosting the JSON text box cannot tell whether the user has edited the content since it was loaded. The change event fires the same way when the host assigns text and when someone types, so a "save changes?" prompt needs its own bookkeeping. The control should offer a resettable Modified state, as the standard text box does, already correct while change handlers run.

Today the Text setter hands the value straight to the inner editor, and OnDocumentTextChanged does nothing but pass the editor's notification on to subscribers of TextChanged. Nothing in that path records who caused the change. A host that loads a document and later wants to know whether there is anything to save has to wrap each assignment in a flag of its own, and every form using the control has to repeat that. The control sees both sides, the assignment and the notification, so it is the natural place to keep the answer.

I follow the convention WinForms users know from the standard text box: a boolean Modified that goes false when Text is assigned, true when the content changes in any other way, and can be written by the host, typically to false after a save. The alternative is to remember the loaded text and compare on every read. That would treat an edit undone by hand as unmodified, which is pleasant, but it fetches and compares the whole text each time, and it needs a baseline that is already right while the load is still raising its event. A plain flag is cheaper and more familiar. The price is that undoing back to the loaded text still counts as modified.

Order matters. Clearing Modified only after the assignment would be simpler, but a TextChanged subscriber that enables a Save button would then read true in the middle of a load. So the setter clears Modified first and marks the load as in progress, and OnDocumentTextChanged sets Modified only outside a load, before it invokes subscribers. The load marker is put back in a finally block, so an exception from the editor or a subscriber cannot leave later typing unrecorded. It goes back to its previous value and not simply to false, because a subscriber may assign Text again during a load. This relies on the editor raising TextChanged synchronously within the assignment, which is probably so but should be confirmed.

Take a host that assigns {"a":1}, after which the user types a 2 to make it {"a":12}. At present both steps reach subscribers as the same event with the same sender, and nothing distinguishes them. With the new lines Modified reads false inside and after the first notification, and true inside and after the second. If the host then sets Modified to false and the user types again, it returns to true. Assigning Text always leaves it false, even if the value is identical and the editor stays silent.

TextChanged is still raised on every editor notification with the inner editor as sender, so existing subscribers are unaffected. Modified is run-time state, so I hide it from the property grid and from designer serialization, which needs System.ComponentModel. Tests should pin down the value seen inside a handler during a load and during an edit, the reset by the host, and an assignment made from within a handler.

@@ -4,6 +4,7 @@
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 using QuanoLix;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BellaTra.SpecialControls
@@ -30,15 +31,39 @@
 
         private string xsd = "";
 
+        private bool isLoadingText;
+
         /// <summary>
-        /// Get or Set the text of the control
+        /// Get or Set the text of the control. Setting it resets Modified to false.
         /// </summary>
         public override string Text
         {
             // Text is forwarded to the editor, so the base UserControl text is never used.
             get { return this.xmlEditor.Text; }
-            set { this.xmlEditor.Text = value; }
+            set
+            {
+                // A TextChanged subscriber may set Text again, so the previous state is restored.
+                bool wasLoadingText = this.isLoadingText;
+                this.isLoadingText = true;
+                this.Modified = false;
+                try
+                {
+                    this.xmlEditor.Text = value;
+                }
+                finally
+                {
+                    this.isLoadingText = wasLoadingText;
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets or sets whether the content was edited since Text was last set.
+        /// Set it to false after saving the content.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified { get; set; }
 
         /// <summary>
         /// Gets or sets the visible true/false for line number
@@ -114,6 +139,12 @@
         private void OnDocumentTextChanged(object sender, EventArgs args)
         {
 
+            // Updated before the event is raised, so subscribers already see the right value.
+            if (!this.isLoadingText)
+            {
+                this.Modified = true;
+            }
+
             // Subscribers receive the inner editor as sender, not this control.
             TextChanged?.Invoke(xmlEditor, args);
         }
